When a player moves from one GNB layer to another, for example from the laboratory to the item shop, the controller closes the first and forgets it. The only ways on are closing everything or finding the right button again. We want the controller to offer a step back to the layer the player came from, repeatable through several switches, and to tell callers which layer that would be, if any. Closing a layer outright, loading a level or initialising must end the trail. A step back during a layer animation should be refused. Existing open and close behaviour must stay as it is.

OpenLayer is a toggle. If the requested layer is hidden, it asks every other active layer to close, activates the target, calls Open on it and returns true. If the target is already active, it calls Close on it and returns false. Nothing in that path notes which layer the player was on before the switch. The state beside it is m_layerIndex and m_currentLayer, and both describe only the present.

Take Laboratory, value 1, followed by ItemShop, value 4. Under the present lines the second call finds m_layers[4] hidden, closes m_layers[1], activates and opens m_layers[4], and returns true. From then on nothing here can say that the laboratory was the starting point. Asking for ItemShop again merely closes it and returns false, which leaves the player with no layer rather than with the laboratory.

The need is therefore a trail of layers left by switching, and a way to walk it backwards. I keep two things: m_openedLayer, the last layer opened through this controller, and m_layerHistory, a list of the layers left on the way there, oldest first. PreviousLayer reports the target of a step back, or None, and OpenPreviousLayer performs the step and says whether it happened.

The tempting shortcut is to reuse m_currentLayer as the layer being left. I avoid that because it depends on when each layer reports through SetCurrentlayer, and a layer probably reports at some point of its own animation. If the old layer clears the current state before the new one announces itself, there is a gap with no current layer at all. OpenLayer knows for certain what it has just been asked to open, so the trail is recorded there.

The order inside OpenLayer matters for the same reason. RecordLayerSwitch runs before ShowLayer, so m_openedLayer already names the new layer when the old one is told to close. If the old layer's Close reports None straight away, the report names a layer that is no longer the opened one, and the trail survives. Recording after the closing loop would make such a switch look like a plain close.

A plain close has to end the trail, otherwise a later step back would bring up something the player has finished with. There are two routes. The toggle branch of OpenLayer resets the history when the layer being closed is the opened one. A layer that closes by itself names itself in a None request to SetCurrentlayer, and the check there resets the history on a match. That check sits ahead of the early return, so it works even if another layer is current at that moment.

A None request that names no layer leaves the trail alone. I cannot tell from such a request whether a layer closed for good or is merely making way for another. It is harmless, because PreviousLayer also requires the opened layer to be active. Once that layer is hidden the answer is None, and the next OpenLayer finds no active opened layer and clears the list before starting afresh.

Switching back and forth between tabs must not grow the list without limit. RecordLayerSwitch adds the layer being left and then removes the one being opened, so each layer stands in the list at most once and the opened layer never does. Going Laboratory, ItemShop, Laboratory leaves just ItemShop in the list, which is what a player would expect a step back to show. Cutting the list at the earlier visit was the alternative, but it would leave that player with nowhere to go back to.

Under the new lines the first example plays out differently only where it should. After Laboratory and ItemShop the list holds Laboratory, and PreviousLayer gives Laboratory while the shop is active. OpenPreviousLayer takes that entry off, sets m_openedLayer to Laboratory, closes the shop, opens the laboratory and returns true. The list is then empty, PreviousLayer gives None, and another step back returns false. With Heroes, Laboratory and ItemShop in a row, two steps lead to Laboratory and then to Heroes.

The step back cannot simply call OpenLayer. That would record the shop as the layer being left, and two presses would bounce between the same two layers for ever. This is why the closing loop and activation move into ShowLayer, shared by both paths. The loop keeps its condition and its order, and the target is still activated before Open so that its coroutine can start.

Animation needs care. A layer that is closing probably stays active until its animation ends, and the previous layer may be exactly that one. OpenPreviousLayer refuses while m_bLayerAnimating is true, and also when the previous layer's object is still active, without touching the list in either case, so the same step works a moment later. I leave OpenLayer free of any such refusal, because callers do not face one today and their return values must not shift.

One more case in the toggle branch: during a switch from Laboratory to ItemShop, the laboratory button can be pressed while the laboratory is still fading out. OpenLayer then calls Close on it again and returns false, just as now. The shop is still the opened layer, so the trail has to stay. That is why the reset there depends on layer being equal to m_openedLayer instead of happening on every close.

Level loads and Initialize both forget the trail. After a load the old layer objects are probably gone, and asking a destroyed object whether it is active would fail, so the reset sits next to the popup count reset. Initialize hides every layer in its loop, so no trail makes sense past it. Other code compares LayerIndex with an expected layer for tutorial steps, and neither that property nor the way it is set changes. The GNB button images are switched by callers elsewhere, so whoever wires up a back button probably has to read PreviousLayer first and update the image as well. That still has to be checked.

A test should use fake layers that report None either immediately in Close or later, and pin down both orders. It should cover the two-layer and three-layer walks, the revisit case, refusal during animation with the list intact, the loss of the trail after a toggle close, a self-reported close, a level load and Initialize, and the unchanged true and false results of OpenLayer. A layer opened by some route other than OpenLayer is not recorded. I expect there are no such routes, but that too is worth confirming.

@@ -1,8 +1,10 @@
 /*
  * Singleton registry of the GNB popup layers. It tracks which layer is current, how many popups
  * are open, and whether a layer animation is running. OpenLayer toggles a layer and closes the
- * others, and layers call back through SetCurrentlayer as they open and close.
+ * others, and layers call back through SetCurrentlayer as they open and close. Switching from one
+ * layer to another is remembered, so OpenPreviousLayer can lead back the way the player came.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UILayerController : BlSingleton<UILayerController> {
@@ -24,6 +26,18 @@
 	private int				m_layerIndex = -1;
 	private UILayer			m_currentLayer = null;
 
+	/// <summary>
+	/// The last layer opened through this controller. None once that layer was closed for good.
+	/// Unlike m_currentLayer, it does not depend on when the layers report back.
+	/// </summary>
+	private GNBLayer		m_openedLayer = GNBLayer.None;
+
+	/// <summary>
+	/// Layers left by switching, oldest first. Each layer is in the list at most once, and
+	/// m_openedLayer is never in it.
+	/// </summary>
+	private List<GNBLayer>	m_layerHistory = new List<GNBLayer>();
+
 	private int				m_popupCount = 0;
 	private bool			m_bLayerAnimating = false;
 
@@ -58,6 +72,19 @@
 	public int LayerIndex {
 		get {
 			return m_layerIndex;
+		}
+	}
+
+	/// <summary>
+	/// The layer OpenPreviousLayer would lead to, or None if there is no way back. There is a way
+	/// back only while the layer that was switched to is still active.
+	/// </summary>
+	public GNBLayer PreviousLayer {
+		get {
+			if (m_layerHistory.Count == 0 || IsOpenedLayerActive() == false) {
+				return GNBLayer.None;
+			}
+			return m_layerHistory[m_layerHistory.Count - 1];
 		}
 	}
 
@@ -128,9 +155,10 @@
 	}
 
 	/// <summary>
-	/// Any level load resets the popup count to zero.
+	/// Any level load resets the popup count to zero and forgets the layer history.
 	/// </summary>
 	private void OnLevelWasLoaded(int level) {
+		ResetLayerHistory();
 		m_popupCount = 0;
 	}
 
@@ -145,35 +173,96 @@
 			m_background.SetActive(false);
 		}
 
+		ResetLayerHistory();
+
 		for (int index = 0; index < m_layers.Length; ++index) {
 			m_layers[index].gameObject.SetActive(false);
 		}
 	}
 
 	public bool OpenLayer(GNBLayer layer) {
-		bool isOpenLayer = true;
 		int state = (int)layer;
 
-		// Toggles the layer. If the target is hidden, every other active layer is asked to close,
-		// and the target is activated before Open so its coroutine can start. This returns true.
-		// If the target is already active, it is closed and false is returned.
+		// Toggles the layer. If the target is hidden, it is shown in place of the others and true
+		// is returned. If the target is already active, it is closed and false is returned.
 		if (m_layers[state].gameObject.activeSelf == false) {
-			for (int i = 0; i < m_layers.Length; ++i) {
-				if (i != state) {
-					if (m_layers[i].gameObject.activeSelf == true) {
-						m_layers[i].Close();
-					}
+			// Recorded before the others close, so their reports do not look like a final close.
+			RecordLayerSwitch(layer);
+			ShowLayer(state);
+			return true;
+		}
+
+		// A layer that is still closing after a switch can be toggled too. That must not cost the
+		// newly opened layer its history.
+		if (layer == m_openedLayer) {
+			ResetLayerHistory();
+		}
+		m_layers[state].Close();
+		return false;
+	}
+
+	/// <summary>
+	/// Goes back to the layer the player switched from. Returns false and changes nothing if there
+	/// is no such layer, or if a layer animation is still running.
+	/// </summary>
+	public bool OpenPreviousLayer() {
+		GNBLayer previous = PreviousLayer;
+		if (previous == GNBLayer.None || m_bLayerAnimating) {
+			return false;
+		}
+
+		// The previous layer may still be closing. The history is kept, so a later call can succeed.
+		int state = (int)previous;
+		if (m_layers[state].gameObject.activeSelf == true) {
+			return false;
+		}
+
+		// The layer being left is not recorded. Otherwise two steps back would end where they began.
+		m_layerHistory.RemoveAt(m_layerHistory.Count - 1);
+		m_openedLayer = previous;
+		ShowLayer(state);
+		return true;
+	}
+
+	/// <summary>
+	/// Asks every other active layer to close and opens the given one. The target is activated
+	/// before Open so its coroutine can start.
+	/// </summary>
+	private void ShowLayer(int state) {
+		for (int i = 0; i < m_layers.Length; ++i) {
+			if (i != state) {
+				if (m_layers[i].gameObject.activeSelf == true) {
+					m_layers[i].Close();
 				}
 			}
-			m_layers[state].gameObject.SetActive(true);
-			m_layers[state].Open();
-			isOpenLayer = true;
+		}
+		m_layers[state].gameObject.SetActive(true);
+		m_layers[state].Open();
+	}
+
+	/// <summary>
+	/// Remembers the layer being left if this is a switch. Opening a layer from nothing starts
+	/// a new history.
+	/// </summary>
+	private void RecordLayerSwitch(GNBLayer layer) {
+		if (IsOpenedLayerActive()) {
+			m_layerHistory.Add(m_openedLayer);
+			// Drops an earlier visit to the target, so going back and forth cannot grow the list.
+			m_layerHistory.Remove(layer);
 		}
 		else {
-			m_layers[state].Close();
-			isOpenLayer = false;
-		}
-		return isOpenLayer;
+			m_layerHistory.Clear();
+		}
+		m_openedLayer = layer;
+	}
+
+	private bool IsOpenedLayerActive() {
+		return m_openedLayer != GNBLayer.None && m_layers[(int)m_openedLayer].gameObject.activeSelf;
+	}
+
+	private void ResetLayerHistory() {
+		m_openedLayer = GNBLayer.None;
+		m_layerHistory.Clear();
 	}
 
 	//	어느 레이어가 열려있는지 표시하기 위한 변수. GNB에서 강조용으로 사용한다.
@@ -181,6 +270,10 @@
 		// A None request that names a layer only clears the state if that layer is still current.
 		// For example, if A closes after B has opened, B stays current.
 		if (layer == GNBLayer.None) {
+			// The opened layer closed without another one taking its place, so the way back ends.
+			if (uiLayer != null && m_openedLayer != GNBLayer.None && m_layers[(int)m_openedLayer] == uiLayer) {
+				ResetLayerHistory();
+			}
 			if (uiLayer != null && m_currentLayer != uiLayer) {
 				return;
 			}
